The reminder overview repeats itself. The setters of Reminders and Filter spell out the same compare, assign and notify steps, each with its property name as a string. Loading and deleting each carry their own catch block, differing only in the error window they show. Deleting is also an async void method, while editing is an awaitable one. Please have each of these rules stated once, and make deleting awaitable like editing. Behaviour must stay exactly as it is: the same notifications, the same error windows, and the busy flag cleared only after the loading error window.

Three things in this view model are written more than once or in two styles. The setters of Reminders and Filter are the same four statements with a different field and a different string. Load and Delete both wrap their work in a try and hand any exception to a window. And DeleteCommand is given an async void method directly, while EditCommand beside it awaits a method that returns a task. None of this is a bug today, but each copy is a place where the next change can drift.

The setters are the simplest case. Each compares the field with the incoming value, returns when they are equal, and otherwise stores it and calls OnPropertyChanged with a literal. The literal is the weak point: nothing ties "Filter" to the property it sits in, so a copied setter can announce the wrong name without a compiler complaint. A small helper that takes the field by reference and receives the name through CallerMemberName removes both the repetition and the literal, since the compiler fills in the name of the property whose setter makes the call.

The comparison has to keep its meaning. Both properties are interface typed, so the present == is a reference comparison. In a generic helper, == only compiles when T is constrained to a class, and there too it compares references. I prefer that to EqualityComparer, which would call Equals and could treat two distinct but equal filters as the same object, thereby swallowing a notification. I name the helper SetReference so that this is clear at the call.

With values: if Reminders holds list A and A is assigned again, the present setter returns early and raises nothing; SetReference sees field == value and does the same. If list B is assigned, both versions store B first and then raise one notification with the name "Reminders". Assigning null over A also still counts as a change, because the references differ. The order of store before notify matters, as a handler that reads the property must find the new value.

For the error handling, the shared shape is to await some work and pass an exception to a window. I put that into RunGuarded, which takes the work as a Func of Task and the reaction as an Action of Exception. The reactions are lambdas rather than method groups. That keeps ChildWindowService from being read until something actually fails, as now, and it does not depend on the exact signature or return type of the window methods.

Load needs more care, because it also owns the busy flag. Today IsBusy becomes true inside the try, the catch shows the loading error window, and only then does the finally set IsBusy to false. If I put the finally inside the guarded work, the flag would drop before the window opens, which is a visible change. So the guard goes inside the try of Load, and the finally stays outside it. The existing comment in the finally, that it runs after the error window too, remains true.

Take a query that throws an InvalidOperationException. At present IsBusy goes to true, the await throws before Reminders is assigned, ShowLoadingErrorWindow receives that exception, and IsBusy goes to false. In the new form the exception leaves the inner async lambda through its task, RunGuarded awaits that task and catches the very same exception object, the window gets it, and then the finally clears the flag. Reminders keeps its earlier value in both cases. Setting IsBusy to true also stays under the guard, so a handler that throws on that notification is still reported as a loading error.

Delete becomes a method that returns the task from RunGuarded, and its body stays as it is inside the lambda. The early return after a "no" now leaves the lambda rather than the method, which comes to the same thing because nothing follows the guarded work. If Save throws, the LoadData after it is skipped and the saving error window opens, exactly as before. The command itself still ends in an async void delegate, since RelayCommand takes an action, but that now sits at the wiring, just as it does for EditCommand, and Delete can be awaited by anything inside the class.

It is tempting to go one step further and build the commands through a factory that accepts a task-returning delegate. I leave that alone. Such a factory would create a closure object, and some versions of MVVM Light's RelayCommand probably hold the target of their action only weakly, so a closure could be collected while the view still uses the command. A lambda that uses only members of the view model is compiled onto the view model itself, so the form already used for EditCommand is the safe one to follow.

The summary on Delete has to change, because it explains the method by its being async void. It also says that a failing reload ends in the saving error window, which is only loosely right: Load catches a failing query itself and shows the loading error window. I reword the comment to say so, with no change to what happens.

Timing is the other thing to check. An existing test runs FilterCommand.Execute(null) and then asserts that Reminders is the filtered list. That works as long as everything runs synchronously when the mocked query returns a completed task. The additional async layer does not alter this, because awaiting an already completed task continues at once, without yielding. The constructor and the public commands keep their signatures as well.

For tests, I would pin the points where a slip would be quiet. Assigning the same filter twice should raise one notification, named "Filter". A failing query should show the loading error window while IsBusy is still true, and leave it false afterwards. A failing save should show the saving error window once and start no reload. A "no" to the question should save nothing and show no error window. All of these should hold on the present code as well, which makes them a fair check that only the structure moves.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using GalaSoft.MvvmLight.Command;
 using Belvinix.Common.Enumerations;
@@ -35,25 +36,13 @@
         public IEnumerable<IAppointmentReminder> Reminders
         {
             get { return _reminders; }
-            set
-            {
-                if (_reminders == value)
-                    return;
-                _reminders = value;
-                OnPropertyChanged("Reminders");
-            }
+            set { SetReference(ref _reminders, value); }
         }
 
         public IAppointmentReminderFilter Filter
         {
             get { return _filter; }
-            set
-            {
-                if (_filter == value)
-                    return;
-                _filter = value;
-                OnPropertyChanged("Filter");
-            }
+            set { SetReference(ref _filter, value); }
         }
 
         public RelayCommand FilterCommand { get; private set; }
@@ -79,7 +68,7 @@
             // The command needs a non-null reminder, since it reads the Id; only that Id goes to
             // the dialog.
             EditCommand = new RelayCommand<IAppointmentReminder>(async r => await OpenDetail(FormModeType.Edit, r.Id));
-            DeleteCommand = new RelayCommand<IAppointmentReminder>(Delete);
+            DeleteCommand = new RelayCommand<IAppointmentReminder>(async r => await Delete(r));
         }
 
         public override Task LoadData()
@@ -98,12 +87,12 @@
         {
             try
             {
-                IsBusy = true;
-                Reminders = await query();
-            }
-            catch (Exception ex)
-            {
-                ChildWindowService.ShowLoadingErrorWindow(ex);
+                // The guard sits inside the try, so the error window opens while still busy.
+                await RunGuarded(async () =>
+                {
+                    IsBusy = true;
+                    Reminders = await query();
+                }, ex => ChildWindowService.ShowLoadingErrorWindow(ex));
             }
             finally
             {
@@ -120,13 +109,13 @@
         }
 
         /// <summary>
-        /// async void lets this serve directly as the command's action; the whole body sits in the
-        /// try, so a failure in the question, the save or the reload ends in the saving error
-        /// window.
+        /// The whole body runs under the guard, so a failure in the question, the removal or the
+        /// save ends in the saving error window. A query that fails during the reload is already
+        /// reported by Load.
         /// </summary>
-        private async void Delete(IAppointmentReminder reminder)
+        private Task Delete(IAppointmentReminder reminder)
         {
-            try
+            return RunGuarded(async () =>
             {
                 // A "no" answer returns before anything is removed or saved.
                 if (!await ChildWindowService.ShowYesNoWindowAsync(Strings.DeleteAppointmentReminderWarning,
@@ -136,11 +125,35 @@
                 await _agendaRepository.Save();
                 // Reloads only once Save has completed, so a failed save skips the reload.
                 await LoadData();
+            }, ex => ChildWindowService.ShowSavingErrorWindow(ex));
+        }
+
+        /// <summary>
+        /// Awaits the work and hands any exception to showError instead of letting it escape.
+        /// </summary>
+        private static async Task RunGuarded(Func<Task> work, Action<Exception> showError)
+        {
+            try
+            {
+                await work();
             }
             catch (Exception ex)
             {
-                ChildWindowService.ShowSavingErrorWindow(ex);
+                showError(ex);
             }
+        }
+
+        /// <summary>
+        /// Stores the value and raises the change notification for the calling property, unless the
+        /// field already holds the same reference.
+        /// </summary>
+        private void SetReference<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+            where T : class
+        {
+            if (field == value)
+                return;
+            field = value;
+            OnPropertyChanged(propertyName);
         }
     }
 }
